Listing the host's disks leaves out any disk that does not yet belong to a pack, so a caller looking for a new or blank disk must run a second query. Callers should be able to ask for those disks in the same listing, with today's listing unchanged.

GetDisks says it returns the disks found on the host, but it only reaches a disk by going from a software provider to a pack to the pack's disks. A disk that VDS has not placed in a pack is never visited, so it is missing without any sign of it. The dismount cmdlet already works around this by looping over GetDisks and then over GetUnallocatedDisks, and any other caller who wants every disk has to know to do the same.

I want this to be a choice made by the caller, so I add a GetDisks overload that takes includeUnallocated. Always returning both kinds would be simpler, but the restore cmdlet picks a disk by index from the present list, and handing it a disk with no pack could send it down a path it does not expect. A separate overload, rather than an optional parameter, also keeps the parameterless signature for assemblies that are already built. That method now just passes false, and its summary should say that it covers disks in packs.

Take a host with disks 0 and 1 in packs and a blank disk 2, all of device type Disk. Today GetDisks() yields 0 and 1, and filtering it for index 2 finds nothing. Afterwards GetDisks() still yields 0 and 1, while GetDisks(true) yields 0, 1 and then 2. The pack disks come first, so their order does not move. The extra disks go through the same DeviceType check, otherwise the flag would also let in devices that the pack walk rejects.

The method stays a lazy iterator, so the unallocated query only runs once the pack disks are used up, and a search that matches earlier never pays for it. The catch is that a caller who initialises disks while enumerating may see the second part reflect that; copying to a list first avoids it. A test should pin down that GetDisks(false) matches GetDisks(), and that GetDisks(true) starts with the same disks and ends with the unallocated ones of type Disk.

@@ -81,10 +81,20 @@
         }
 
         /// <summary>
-        /// Get an enumerable list of the VdsDisk objects found on the host
+        /// Get an enumerable list of the VdsDisk objects found in the disk packs on the host
         /// </summary>
         /// <returns>Returns an enumerable list of the VdsDisk objects</returns>
         public IEnumerable<VdsDisk> GetDisks()
+        {
+            return GetDisks(false);
+        }
+
+        /// <summary>
+        /// Get an enumerable list of the VdsDisk objects found on the host
+        /// </summary>
+        /// <param name="includeUnallocated">True to also return the disks that do not belong to a pack, after those that do</param>
+        /// <returns>Returns an enumerable list of the VdsDisk objects</returns>
+        public IEnumerable<VdsDisk> GetDisks(bool includeUnallocated)
         {
             // Walks every software provider, then each pack, then each disk, and yields only disks
             // whose device type is Disk.
@@ -101,6 +111,15 @@
                     }
                 }
             }
+
+            if (includeUnallocated)
+            {
+                // Disks outside any pack are not reached by the walk above.
+                foreach (VdsDisk disk in GetUnallocatedDisks().Where(d => d.DeviceType == (uint)DeviceType.Disk))
+                {
+                    yield return disk;
+                }
+            }
         }
 
         /// <summary>
